A normal-daily login bonus master hands its repository to its daily rewards only at the moment SetRepository runs. Rewards assigned later, directly or by index, stay unconnected until someone calls SetRepository again, and a copy of a connected master comes out without the repository. That is easy to miss and leaves rewards that cannot reach the master data. Once a master is connected, newly assigned rewards should be connected at once, and a copy should carry the connection. Callers also need a supported way to swap one reward by position, rejecting a null reward or a position outside the array.

The header comment already admits the weakness: SetRepository stores the master repository and passes it to the rewards array, so rewards assigned afterwards miss it until SetRepository is called again. The code bears this out. DailyRewards is an auto-property, so assigning it only replaces a reference, and the one place that hands the repository over is the body of SetRepository. Whether the rewards are connected therefore depends on the order in which two unrelated things happen, and nothing signals when the order was wrong.

Take a master that has received a repository R and is then given an array of two new rewards. Under the present lines the master holds R in _masters, the array is stored, and neither reward is handed R. If the array is assigned first and SetRepository(R) comes second, both rewards are handed R. The end state ought to be the same in both orders. With the new setter it is: the array is stored, _masters is found to be non-null, and the repository goes to the array straight away.

The setter is the right place because it is the common path. The indexed Set writes through the DailyRewards property in case 5, so it gains the behaviour without its own logic, and any other code that assigns the property does too. The alternative the code suggests is to keep the auto-property and ask every caller to invoke SetRepository again. That method is an explicit interface implementation, so each caller would need a cast to IDependent<MasterRepository> and a reference to the repository, which is the very knowledge the master already keeps for itself.

The setter has to stay quiet while there is no repository. Handing over a null _masters could strip a repository from rewards that already have one, and today a plain assignment never does that. So the hand-over happens only when _masters is non-null, and assigning to an unconnected master behaves as it does now. Elsewhere the program creates this type through the parameterless constructor when the kind is NormalDaily; such an object is probably filled before it is connected, so filling it should see no difference.

SetRepository itself must keep its exact meaning, including for a null argument. Today it stores whatever it is given and passes that on when the array is present. I move the passing into a small private helper that checks the array for null and hands over _masters. As _masters has just been set to the argument, the rewards receive the same value as before, null included. The guard on _masters belongs at the other call sites and not in the helper, otherwise disconnecting a master would stop reaching its rewards.

The copy constructor has the same gap from another side. It chains to the field constructor with the id, the enabled flag, the order, the name, the image id and the rewards, and its own body is empty, so nothing carries the repository across. A copy of a master connected to R ends up with its own cloned rewards and no R. In the new version the body takes x's _masters and, if it is non-null, hands it to the cloned rewards. A copy of an unconnected master stays unconnected. This is a visible change for anyone who copies a connected master, and it is wanted: the copy describes the same master data.

The setter cannot see one thing, a write into an element of the array. With DailyRewards[0] = reward on a connected master no setter runs, and the new reward stays unconnected. Returning a clone from the getter would prevent the mistake, but it would break callers who rely on getting the stored array, and the comment on case 5 states that the array is kept by reference. I would rather leave the getter alone and add a public ReplaceDailyReward that does the swap properly.

ReplaceDailyReward needs clear failure behaviour. A null reward raises ArgumentNullException, and a position that is negative, at or past the array length, or used while there is no array raises ArgumentOutOfRangeException. With two rewards, position 1 is accepted and position 2 is refused, and a refused call changes nothing because the checks come before the write. After the write it runs the same helper over the whole array. That hands the other rewards the repository this master already holds, which should be harmless, and it keeps a single hand-over path.

Sharing deserves a thought. Since the array is stored by reference, two masters given the same array will both hand it their repository, and the later one wins. That is already so when SetRepository is called on both, only now it can happen on assignment. I also have to check how the array's SetRepository treats null elements. If it throws on them, an array with a gap would now fail when it is assigned to a connected master and not at the next SetRepository call.

The registered field list and the index numbering have no reason to change, because the property keeps its name and type and the new method is not a record field. The comments do need attention: the header sentence about rewards missing the repository becomes false, the copy constructor's summary should mention the repository, and the note in case 5 should say that the assignment also connects the rewards.

Tests should pin down both orders of assigning and connecting, once through the property and once through the indexed Set with index 5, and check that the rewards are connected each time. They should also cover assigning to an unconnected master, SetRepository with null still reaching the rewards, and a copy of a connected master having its own array and the same repository. For ReplaceDailyReward, the useful cases are a valid position on a connected master, a null reward, position -1, a position equal to the length, and a master whose DailyRewards is null.

@@ -2,8 +2,9 @@
  * Models the normal-daily kind of login bonus master. Its layout matches the first-time-daily
  * variant: the LoginBonusMaster base fields plus a daily rewards array, registered as six indexed
  * fields under its own merged child type. Get and Set give access by index. SetRepository stores
- * the master repository and passes it to the rewards array, so rewards assigned afterwards miss it
- * until SetRepository is called again.
+ * the master repository and passes it to the rewards array. Rewards assigned afterwards, and the
+ * rewards of a copy, receive the stored repository as well. Writing straight into an element of
+ * the array bypasses this, so single rewards are swapped with ReplaceDailyReward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 				return LoginBonusMasterType.NormalDaily;
 			}
 		}
-		public DailyReward[] DailyRewards { get; set; }
+		private DailyReward[] _dailyRewards;
+
+		/// <summary>
+		/// The array is kept by reference. Once this master has a repository, an array assigned
+		/// here is handed that repository at once.
+		/// </summary>
+		public DailyReward[] DailyRewards
+		{
+			get
+			{
+				return _dailyRewards;
+			}
+			set
+			{
+				_dailyRewards = value;
+				// Without a repository the rewards keep whatever they already hold.
+				if (_masters != null) PassRepositoryToRewards();
+			}
+		}
 
 		public LoginBonusMasterNormalDaily()
 		{
@@ -46,9 +65,13 @@
 		
 		/// <summary>
 		/// Going through the field constructor means the copy gets its own cloned rewards rather
-		/// than x's array.
+		/// than x's array. When x has a repository, the copy and its rewards receive it too.
 		/// </summary>
-		public LoginBonusMasterNormalDaily(LoginBonusMasterNormalDaily x) : this(x.Id, x.IsEnable, x.Order, x.Name, x.ImageId, x.DailyRewards) { }
+		public LoginBonusMasterNormalDaily(LoginBonusMasterNormalDaily x) : this(x.Id, x.IsEnable, x.Order, x.Name, x.ImageId, x.DailyRewards)
+		{
+			_masters = x._masters;
+			if (_masters != null) PassRepositoryToRewards();
+		}
 
 		static LoginBonusMasterNormalDaily()
 		{
@@ -58,6 +81,22 @@
 		}
 
 		private static LoginBonusMasterNormalDaily New() { return new LoginBonusMasterNormalDaily(); }
+
+		/// <summary>
+		/// Swaps the reward at the given zero-based position of DailyRewards. The reward is stored
+		/// by reference and receives this master's repository when there is one.
+		/// </summary>
+		public void ReplaceDailyReward(Int32 index, DailyReward reward)
+		{
+			if (reward == null)
+				throw new ArgumentNullException("reward");
+			// Without an array there is no valid position.
+			if (_dailyRewards == null || index < 0 || index >= _dailyRewards.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			_dailyRewards[index] = reward;
+			if (_masters != null) PassRepositoryToRewards();
+		}
 
 		object IRecordAccessor.Get(Int32 index)
 		{
@@ -84,6 +123,7 @@
 				case 4: { ImageId = (Int32)value; return; }
 				// The assigned array is stored by reference, unlike the cloning done in the
 				// constructor. A value that is not a DailyReward[] throws an InvalidCastException.
+				// The property setter hands over the repository if this master already has one.
 				case 5: { DailyRewards = (DailyReward[])value; return; }
 			}
 		}
@@ -94,7 +134,16 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (DailyRewards != null) DailyRewards.SetRepository(repository);
+			PassRepositoryToRewards();
+		}
+
+		/// <summary>
+		/// Hands the current _masters value, null included, to the rewards. Callers that must not
+		/// clear a repository the rewards already hold check _masters first.
+		/// </summary>
+		private void PassRepositoryToRewards()
+		{
+			if (_dailyRewards != null) _dailyRewards.SetRepository(_masters);
 		}
 	}
 }
